Computer-controlled rivals can be given a ship, a skin and a difficulty each when the race starts, but not a colour, so they often all look alike. Let whoever starts a race choose each rival's colour, keeping today's automatic choice where none is given.

When startRacers sets up a computer racer, its skin comes from ia_skins and its difficulty from ia_difficulty, both per racer, but its colour is decided entirely inside the loop. That choice starts at 0 and only draws again while it equals UserInfoManager.Instance.rgbPlayer. So unless the player has picked colour 0, no draw ever happens and every rival ends up with colour 0. A race setup that wants distinct rivals has no way to say so.

I add an optional last parameter, ia_colors, indexed by j like the other rival lists. Making every rival's colour random would also vary the grid, but it would change how existing races look and still give no control over a particular rival. As the parameter is last and defaults to null, existing calls such as the startRacers(null, null, null) in the ghost mode keep compiling and keep the automatic colours.

The list should be forgiving, because a colour is optional in a way that a ship is not. A null list, a list shorter than the number of rivals, or a negative entry all mean no preference, and that rival goes through the same loop as today. A colour that is given is used as it stands, even if it matches the player's, since the caller asked for it. I do not check an upper bound: the value goes straight to getRGB on RGBProfiles, and which indices each ship accepts still has to be checked by whoever fills the list.

Take a player with colour 1 and three rivals. Today all three get 0. With ia_colors holding 2 and -1, the first gets 2, the second gets 0 through the negative entry, and the third gets 0 because the list has run out. With a player on colour 0 and no list, each rival still draws 1 or 2. A test should pin down those cases, plus a given colour equal to the player's being kept.

@@ -196,8 +196,10 @@
 	}
 	/// <summary>
 	/// Start the racers.
+	/// ia_colors is optional: computer racers with no entry in it, or with a negative one, get
+	/// an automatic colour that differs from the player's.
 	/// </summary>
-	public void startRacers(List<string> ia_list = null, List<int> ia_skins = null, List<float> ia_difficulty = null)
+	public void startRacers(List<string> ia_list = null, List<int> ia_skins = null, List<float> ia_difficulty = null, List<int> ia_colors = null)
 	{
 		//Referencia a la salida atraves de la referencia al objeto "Track01"
 		GameObject track01 = TracksManager.Instance.getCircuitTrack(0).getObj();
@@ -280,15 +282,19 @@
 
 			naveInstante.GetComponent<SkinSelector>().changeSkin(ia_skins[j], false);
 
-			// Starting at 0 means the loop runs only when the player's colour is 0; it keeps
-			// drawing values 0 to 2 until one differs from the player's colour.
-			int rand = 0;
-			while(rand == UserInfoManager.Instance.rgbPlayer)
-			{
-				rand = UnityEngine.Random.Range(0, 3);
-			}
-
-			naveInstante.GetComponent<SkinSelector>().setRGB(naveInstante.GetComponent<RGBProfiles>().getRGB(ia_skins[j], rand));
+			int color = (ia_colors != null && j < ia_colors.Count) ? ia_colors[j] : -1;
+			if(color < 0)
+			{
+				// Starting at 0 means the loop runs only when the player's colour is 0; it keeps
+				// drawing values 0 to 2 until one differs from the player's colour.
+				color = 0;
+				while(color == UserInfoManager.Instance.rgbPlayer)
+				{
+					color = UnityEngine.Random.Range(0, 3);
+				}
+			}
+
+			naveInstante.GetComponent<SkinSelector>().setRGB(naveInstante.GetComponent<RGBProfiles>().getRGB(ia_skins[j], color));
 			
 			//Habilita la IA
 			naveInstante.AddComponent<IAController>();
